GetMonthNumber turns the index it finds into a month number through a twelve-way branch in which every arm returns just one more than its index. Make that final step short and obvious, so a reader need not check each arm. Every name must yield the same number as today, and unknown names must still yield 0.

After a successful TryGetValue on LookupCache.f51YiyKCaG, GetMonthNumber goes through a switch with twelve cases, 0 to 11, and each returns its own label plus one. The whole block is an addition spelled out as a table. It takes more than twenty lines to state one rule, and a typo in a single arm would be easy to miss because nothing ties the arms together. Returning index + 1 says the same thing once.

The other route the code suggests is to store 1 to 12 in the dictionary and return the value as it is. I decide against that. The dictionary sits in a shared static field on LookupCache, and other code probably could read it, so changing its contents reaches further than this method. Keeping the stored values zero-based and adding one on the way out leaves the cache exactly as it is.

The switch does one thing the addition does not: a stored value outside 0 to 11 matches no case and ends at return 0. With the addition, a stored 12 would give 13 instead of 0. The dictionary built here has twelve entries, starting at 0 and 1, so such a value can only come from some other writer of that field; there is probably none, but it is worth a search. A range check would guard against something this method never stores, so I prefer to note the expected range where the dictionary is filled, since the return now depends on it.

For a name stored with index 4, the present lines reach case 4 and return 5, and the new line computes 4 + 1, also 5. Index 11 gives 12 both ways. A name absent from the dictionary skips the block and gets 0, before and after. A test should pin all twelve results in order, plus 0 for an unknown name and for one that differs only in case, since the lookup is case-sensitive.

@@ -48,7 +48,8 @@
                 if (LookupCache.f51YiyKCaG == null)
                 {
                     // Capacity 12 matches the twelve entries added below. Add throws on a
-                    // duplicate key, so the twelve strings must all differ.
+                    // duplicate key, so the twelve strings must all differ. The values must run
+                    // from 0 to 11, because the lookup below returns the stored value plus one.
                     Dictionary<string, int> months = new Dictionary<string, int>(12);
                     months.Add(FeatureFlags.IUuZohKNx(405346), 0);
                     months.Add(FeatureFlags.IUuZohKNx(405368), 1);
@@ -68,35 +69,8 @@
             // The lookup is case-sensitive, since the dictionary uses the default string comparer.
             if (LookupCache.f51YiyKCaG.TryGetValue(key, out int index))
             {
-                // The switch turns a stored index 0–11 into 1–12; for example, index 4 returns 5.
-                // Any other stored value falls through to 0.
-                switch (index)
-                {
-                case 0:
-                    return 1;
-                case 1:
-                    return 2;
-                case 2:
-                    return 3;
-                case 3:
-                    return 4;
-                case 4:
-                    return 5;
-                case 5:
-                    return 6;
-                case 6:
-                    return 7;
-                case 7:
-                    return 8;
-                case 8:
-                    return 9;
-                case 9:
-                    return 10;
-                case 10:
-                    return 11;
-                case 11:
-                    return 12;
-                }
+                // A stored index 0–11 becomes 1–12; for example, index 4 returns 5.
+                return index + 1;
             }
             return 0;
         }
